Closing the speed-menu page editor without saving throws away everything done in it, silently. A user can add, edit, delete and reorder tiles or retype the page name, then lose it all with one stray click on the close box. The editor should ask for confirmation before discarding such work, and stay open with everything intact if the user declines. Closing an untouched page, or saving, should not raise the question, and neither should adding a tile and cancelling it straight away. Windows shutting down must not be held up by it.

The dialog works on its own view model, `_vm`, and the item handlers change that object as the user goes along. An item accepted in the item editor has its fields copied back, a confirmed delete sets `MarkedForDeletion`, and a finished drag rewrites `Index`. None of these places records that the user has done something worth keeping. When the form closes by any route other than saving, there is nothing to consult, so the work simply goes.

I know the callers create this form in a `using` block and read `ResultingViewModel` from it, so a discarded session leaves them nothing to recover. The question therefore has to be asked here, while the form is still open. Overriding `OnFormClosing` covers the close box and any button that ends the dialog, without my needing to know which buttons the designer defines.

The obvious alternative is to keep a second copy of the page and compare the two on closing. I don't want that. It needs a field-by-field comparison of items that must follow every new property, and renumbering would make it lie: three items with `Index` 1, 2 and 3 that are dragged and dropped back in place become 0, 1 and 2, although the user sees no difference. A single flag, `_hasItemChanges`, set where the user commits to something, is smaller and closer to what the user means by a change.

For the item editor, the right moment is the OK branch in `BuildItem`. Setting the flag when the placeholder tile is first created would be wrong, because a user who presses add and then cancels has done nothing, yet would be asked about losing it. The cost is that pressing OK with identical values also counts as a change. I accept that, since OK is a deliberate act and one extra question is cheaper than lost work.

There is one less obvious path. After the prompt answers Yes, `BuildItem` can return false, and the handler then marks the item deleted. That happens when a new item still carrying its "New Title" description is cancelled, and such an item may already have been on the page when the dialog opened. Its tile disappears, so this branch sets the flag too. The confirmed delete sets it as well, while answering No to the deletion question leaves it alone.

Dragging needs more care, because the timer handler writes `Index` even when nothing moved. I take the live items in `Index` order before the loop and compare each position with the item behind the tile. Take A, B and C with `Index` 1, 2 and 3. If A is dragged to the end, the tiles read B, C, A; today they are numbered 0, 1, 2 and nothing else is noted, whereas with the new lines the first position already differs and the flag goes up. If A is dropped back where it was, every position matches, the numbers still become 0, 1, 2, and the flag stays down. Checking whether the old numbers still ascend would be shorter, but it misses a swap between two items that share an `Index`.

The reordering runs from a timer, so a user can close the form after a drag but before the handler has run. I treat a running `ReOrderTimer` as a change in `HasUnsavedChanges`. The alternative is to run the handler early from the closing code, but that rebuilds the grid just as the form is going away. The price is a needless question if someone drops a tile in its old place and closes immediately.

The page name needs no flag. Saving is what should write it to `_vm`, so until then `_vm.PageName` holds the name the page was opened with, and comparing it with `txtPageName.Text` is enough. A page opened as "Drinks" and retyped as "Hot Drinks" closes silently today and will ask in future; typing "Drinks" back makes the question go away again. A new page has probably no name at all, so I compare a null name as an empty string.

The closing code must also know when to keep quiet. It returns at once if the close is already cancelled, if the result is OK, or if Windows or Task Manager is ending the program. It also returns when the form is not modal, because only a dialog has a caller waiting for a result. That matters for tests too: one calls `ReOrderTimer_Tick` by reflection on an instance of the form, so I keep that method's name and signature, and a form that is never shown as a dialog can't block on a message box.

A test should pin down the drag cases by invoking the timer handler and reading the flag: set after a real move, clear after a drop in place, with `Index` running from 0 in both. An empty page without a collection should still pass through the handler quietly, which is why the new query uses `?.`. The question itself needs checking by hand: anything but Yes sets `e.Cancel`, so the dialog stays open with its tiles and name as they were, and Yes lets it close with `ResultingViewModel` untouched by the closing code.

@@ -30,6 +30,11 @@
         /// </summary>
         private SpeedMenuPageViewModel _vm;
         /// <summary>
+        /// Set once the user has accepted an item edit, deleted an item or moved a tile. The page
+        /// name is not covered here; HasUnsavedChanges compares it with _vm directly.
+        /// </summary>
+        private bool _hasItemChanges;
+        /// <summary>
         /// Used to create a page: it starts with an empty item list, so LoadItems has a non-null
         /// collection to draw and new items can be added straight away.
         /// </summary>
@@ -142,6 +147,7 @@
                         if (!BuildItem(item))
                         {
                             item.MarkedForDeletion = true;
+                            _hasItemChanges = true; // the tile disappears from the page
                         }
                         LoadItems(); // reload the items
                         return;
@@ -153,6 +159,7 @@
                             $" from SpeedMenuPage {_vm.PageName}?", "Confirm Deletion", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             item.MarkedForDeletion = true;
+                            _hasItemChanges = true;
                             LoadItems(); // reload the items
                             return;
                         }
@@ -177,6 +184,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // Set only on OK, so a new tile that is cancelled at once does not count as
+                    // work to be lost.
+                    _hasItemChanges = true;
                     // Copies field by field into the existing object instead of replacing it, so
                     // the instance held in _vm.PageItems is the one that gets updated.
                     item.VisibleOnMenu = frm.TileItem.VisibleOnMenu;
@@ -518,15 +528,53 @@
         {
             ReOrderTimer.Stop();
             var tiles = itemGroup.Items;
+            // The order from before the drag. Index values alone cannot show a move, because they
+            // are renumbered from 0 even when a tile is dropped back in its old place.
+            var previousOrder = _vm.PageItems?.Where(p => !p.MarkedForDeletion).OrderBy(p => p.Index).ToList();
             for (int i = 0; i < tiles.Count; i++)
             {
                 var guid = tiles[i].Tag;
                 // Relies on each tile's Tag being the Guid of an item in _vm.PageItems, which
                 // holds for tiles made by LoadItems and btnAddPageItem_Click.
                 var item = _vm.PageItems.FirstOrDefault(j => j.Guid == (Guid)guid);
+                if (i >= previousOrder.Count || previousOrder[i] != item)
+                {
+                    _hasItemChanges = true;
+                }
                 item.Index = i;
             }
             LoadItems();
+        }
+
+        /// <summary>
+        /// True when closing without Save would lose something. A running ReOrderTimer means a
+        /// drag has ended but its order is not written back yet, so it counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // _vm.PageName keeps the name the page was opened with until Save writes to it.
+            return _hasItemChanges
+                || ReOrderTimer.Enabled
+                || txtPageName.Text != (_vm.PageName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, and keeps the dialog open unless the user
+        /// answers Yes. Save closes with OK and is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a modal form has a caller waiting for a result that could be lost.
+            if (e.Cancel || !Modal || DialogResult == DialogResult.OK) return;
+            // Do not hold up Windows or Task Manager with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+            if (XtraMessageBox.Show("This page has unsaved changes. Do you want to discard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void txtPageName_KeyDown(object sender, KeyEventArgs e)
